When the provisioning service says this machine must complete client provisioning first, the environment check opens the wizard and waits for it to close, but then reports failure whatever the user did there. Someone who has just finished provisioning is still told to complete it and has to start the application again. After the wizard has closed, the environment should be checked once more and that answer should count, with a full retry period of its own however long the wizard was open. The wizard must not open twice, and a wizard that cannot be started should give today's result.

The weakness is in what happens after the wizard closes. AssertLongRunningConditions asks the service, works out through NeedToStartProvisioning whether client provisioning is required, starts the wizard, blocks until it exits, and then returns false regardless. The caller turns that false into a failed EnvironmentVerificationResult with CompleteClientProvisioningFirst as the reason. The comment beside it admits as much: the wizard has already run and closed, yet the result is still a failure.

So the answer the user gets is stale. It describes the machine as it was before the wizard opened, and the wizard exists precisely to change that. Someone who completes every step is told to complete provisioning first, and only a fresh start of the application asks the service again. The guard has all it needs to ask again itself: the target version settings are in hand, and Verify is a call it can simply repeat.

The tempting small fix is to continue the while loop after the wizard instead of returning. That fails because of the clock. The loop runs while DateTime.Now minus start is below MaximumWaitPeriod, and start is taken before the first attempt. Take a period of 10 seconds and a wizard that stays open for four minutes: on the next test of the condition 240 seconds have passed, the loop ends, and the method falls through to the network error. The user would finish provisioning and be told the network is down.

Nor do I want to reset start inside the loop. It would work, but the loop would then serve two purposes, retrying an unreachable service and repeating a check after user interaction, with a flag needed to stop the wizard from opening again and again. Those are separate concerns, and mixing them makes the termination argument harder to follow than it needs to be.

Instead I treat the retry loop as one round of checking and give it a method of its own, RunVerificationRound. It takes its own start time, so each round has the whole configured period, and it hands back the result together with the clientProvisioningRequired flag. VerifyEnvironment then reads as a short sequence: run a round, start the wizard if the service asks for it, run a second round. There are at most two rounds and at most one wizard, which is clear from the shape of the code without any counter.

For this to hold, starting the wizard has to leave AssertLongRunningConditions. That method goes back to asking the service and reporting what it said, including whether provisioning is needed. If the launch stayed there, the second round would open the wizard a second time whenever the service still wanted provisioning, which is exactly what happens when the user closes the window without finishing.

That unfinished case deserves a definite outcome. The second round gets the same answer from the service, sets the flag again, and yields the CompleteClientProvisioningFirst reason. VerifyEnvironment returns that result without looking at the flag, so the user sees the same message as today and is not trapped in a cycle of reopening windows. Here the message is also accurate, since provisioning really is still outstanding.

StartProvisioningWizard has to say whether a wizard actually ran. Today it is void: a non-empty result string from ProcessHandler is logged and nothing else comes of it. I make it return false in that case and true otherwise. When it returns false, nothing on the machine has changed, so a second request would be pointless, and VerifyEnvironment returns the first round's result, the same reason as now. Whether ProcessHandler also fills that string for a wizard that ends with an error code still has to be checked; if it does, the outcome is merely today's behaviour.

Exceptions need care because the launch moves out of the try block around the service call. At present an exception from launching is caught by the general handler, logged, and returned as EnvironmentError. I keep that with a small try around the launch in VerifyEnvironment, using the same log text and the same reason, so nothing escapes to the caller. The one theoretical difference is a CommunicationException out of the launch itself, which would currently be retried; starting a local process has no evident reason to throw one.

Here is a concrete run. The first Verify reports that provisioning is required, the user completes the wizard in four minutes, and the service would now accept the machine. With the present lines the result is false with CompleteClientProvisioningFirst. With the new lines the first round gives that same result, the wizard runs, and a second round starts with a fresh clock. Its Verify passes, the migration status is looked up as on any passed check, and the result is true with an empty reason.

A second run shows the retry period at work. Suppose the period is 10 seconds and the service becomes unreachable while the wizard is open, with calls failing at once. The second round then makes attempts near 0, 3, 6 and 9 seconds after the wizard closes, and only then returns NetworkExceptionOccured. That reason cannot follow a wizard today, so it is a new combination for a user, but it is the honest one: the guard no longer knows the state of the machine and should not claim that provisioning is missing.

The second round reuses the TargetVersionSettings that were read at the start. The question put to the service is whether this machine fits the same package and version, and the wizard probably does not alter which version the application targets. Reading them again would also bring another failure path into the middle of the sequence for no clear gain.

For callers the surface stays as it is. The factory constructs the guard from a provisioning service and the settings object, and neither the constructor nor the signature of VerifyEnvironment changes. What a caller can notice is that the check may now succeed after the wizard has closed, that it may take up to another retry period or slightly more, and that a failure after the wizard carries whatever reason the second round finds. One extra information line is logged between the two rounds.

Tests with a fake IProvisioningService should pin down the number of Verify calls. A first answer that passes, or that fails for a reason other than provisioning, must lead to exactly one call. A provisioning answer with a wizard that cannot be started must also give one call and the CompleteClientProvisioningFirst reason. The path through a wizard that really runs needs a harmless executable in its place, and there I would check both second answers: a passing one gives success, and a repeated provisioning request gives a failure after two calls and a single launch.

@@ -3,9 +3,10 @@
  * package and database version, and asking the provisioning service to verify this machine against
  * them. VerifyEnvironment drives everything. It fails fast on a non-Gregorian calendar and returns
  * success at once in lax mode. Otherwise it repeats the service check while CommunicationException
- * is thrown, until the configured retry period runs out. A failed check may launch the client
- * provisioning wizard and wait for it to exit, while a passed check also asks for the migration
- * status. Every outcome is returned as an EnvironmentVerificationResult rather than thrown.
+ * is thrown, until the configured retry period runs out. When the service asks for client
+ * provisioning, the wizard is launched once; after it has closed, the environment is checked a
+ * second time and that answer decides. A passed check also asks for the migration status. Every
+ * outcome is returned as an EnvironmentVerificationResult rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -100,6 +101,52 @@
                 return new EnvironmentVerificationResult(false, BasicResources.EnvironmentError);
             }
 
+            bool clientProvisioningRequired;
+            var result = RunVerificationRound(targetVersionSettings, out clientProvisioningRequired);
+
+            // Only a request for client provisioning leads to a second round. Every other outcome,
+            // good or bad, is final.
+            if (clientProvisioningRequired == false)
+            {
+                return result;
+            }
+
+            try
+            {
+                // Blocks until the user has finished or closed the wizard. If it could not be
+                // started, nothing has changed on this machine and the first answer stands.
+                if (StartProvisioningWizard() == false)
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from launching the wizard ends the check with a general error.
+                _logger.Error("Error on checking the environment.", ex);
+                return new EnvironmentVerificationResult(false, BasicResources.EnvironmentError);
+            }
+
+            _logger.InfoFormat("Client Provisioning Wizard was closed. Checking the environment again.");
+
+            // The flag is not evaluated after the second round: if the wizard was closed without
+            // being completed, the result says so and the wizard is not opened again.
+            return RunVerificationRound(targetVersionSettings, out clientProvisioningRequired);
+        }
+
+        /// <summary>
+        /// Runs one round of checking, repeating it while the provisioning service cannot be reached.
+        /// Each round has the whole retry period for itself, so the time a user spends in the
+        /// provisioning wizard between two rounds is not counted.
+        /// </summary>
+        /// <param name="targetVersionSettings">Target version settings.</param>
+        /// <param name="clientProvisioningRequired">Set if the client provisioning has to be completed first.</param>
+        /// <returns>Result of this round.</returns>
+        private EnvironmentVerificationResult RunVerificationRound(TargetVersionSettings targetVersionSettings, out bool clientProvisioningRequired)
+        {
+            // Stays false if the service is never reached or the check ends with an exception.
+            clientProvisioningRequired = false;
+
             var start = DateTime.Now;
             // MaximumWaitPeriod is read from GuardSettingsSection once, when the type is
             // initialized. The condition is tested only before each attempt, so the last attempt
@@ -110,14 +157,12 @@
                 var now = DateTime.Now;
                 try
                 {
-                    bool clientProvisioningRequired;
-
-                    // A false result is final; only CommunicationException leads to another
-                    // attempt.
+                    // A false result is final for this round; only CommunicationException leads to
+                    // another attempt.
                     if (AssertLongRunningConditions(targetVersionSettings, out clientProvisioningRequired) == false)
                     {
-                        // When the error code asks for client provisioning, the wizard has already
-                        // run and closed by now, yet the result is still a failure.
+                        // When the error code asks for client provisioning, the caller decides
+                        // whether the wizard is started or this failure is reported.
                         string reason = clientProvisioningRequired
                                             ? BasicResources.CompleteClientProvisioningFirst
                                             : BasicResources.EnvironmentError;
@@ -154,8 +199,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception, including one from launching the wizard, is logged and
-                    // ends the check without retrying.
+                    // Any other exception is logged and ends the round without retrying. The
+                    // wizard is not started in this case.
                     _logger.Error("Error on checking the environment.", ex);
                     return new EnvironmentVerificationResult(false, BasicResources.EnvironmentError);
                 }
@@ -202,7 +247,7 @@
             }
 
             // The machine name and provisioning mode go to the service in the request; a
-            // CommunicationException from this call rises to the retry loop in VerifyEnvironment.
+            // CommunicationException from this call rises to the retry loop in RunVerificationRound.
             var output = _service.Verify(new EnvironmentVerificationRequest(targetVersionSettings.PackageId, targetVersionSettings.VersionId, targetVersionSettings.DatabaseVersion, Environment.MachineName, _environmentGuardSettings.IsInProvisioningMode));
             _logger.InfoFormat("Environment valid: '{0}'.", output.Result);
             // Hints are logged only for an invalid result, one "'category' - 'message'." entry per
@@ -220,16 +265,9 @@
                 return true;
             }
 
-            // Decided from the response's error descriptor; any other failure returns false
-            // without starting the wizard.
+            // Decided from the response's error descriptor. The wizard itself is started by
+            // VerifyEnvironment, outside the retry loop, so that it opens only once.
             clientProvisioningRequired = NeedToStartProvisioning(output);
-
-            if (clientProvisioningRequired)
-            {
-                // Blocks until the wizard process exits because of WaitForExit, so the guard
-                // returns only after the user has finished or closed it.
-                StartProvisioningWizard();
-            }
 
             return false;
         }
@@ -279,22 +317,27 @@
         }
 
         /// <summary>
-        /// Starts the client provisioning wizard.
-        /// </summary>
-        private void StartProvisioningWizard()
+        /// Starts the client provisioning wizard and waits until it has been closed.
+        /// </summary>
+        /// <returns>True if the wizard has run, false if it could not be started.</returns>
+        private bool StartProvisioningWizard()
         {
             // The wizard path is built below the application's base directory, under Installation
             // and Provisioning.
             var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Installation", "Provisioning", "ClientProvisioningWizard.exe");
             string result = null;
-            // A non-empty result string is taken as the failure message; it is only logged, so the
-            // caller still returns its failure result.
+            // WaitForExit makes this call block until the wizard process exits. A non-empty result
+            // string is taken as the failure message; it is logged, and the caller is told that no
+            // wizard has run, so that it does not check again.
             ProcessHandler.StartProcessAndForget(path, string.Empty, null, ProcessHandler.Options.WaitForExit, out result);
 
             if (string.IsNullOrEmpty(result) == false)
             {
                 _logger.ErrorFormat("Could not start the Client Provisioning Wizard '{0}'. {1}", path, result);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
